The document identifier is supposed to be stable for as long as a document stays open: two handles get the same id exactly when they are equal. Today that only holds if a document's hash never changes. The hash recorded when an id is issued is compared with the hash of the handle passed in now. If the two disagree, an equal, still-open document is treated as new and gets a second id. Any later check against the first id, such as the expected-document check when applying changes, then fails. An open document must keep its id even if its hash moves.

`Of` first drops entries whose document is no longer alive. It then takes `document.GetHashCode()` and walks `Known`, returning an entry's id only when `entry.Hash == hash` and `Equals` agrees. If nothing matches, it issues a fresh GUID and stores it with the hash computed now. `Entry.Hash` is read-only, so the stored value is the hash from the moment the id was issued.

That is the weakness. The general contract for hashes only promises that equal objects hash alike at the same moment. Nothing here ties a `Document`'s hash to its lifetime. If the hash of an open document comes out differently later, the first filter rejects its own entry before `Equals` is even asked. The method then concludes it has never seen the document. It adds a second entry for an equal document, and the header's promise that ids match exactly when handles are equal breaks.

Take an example. Document D is first seen with hash 17 and gets id "a". Later a handle to D reports hash 42. Under the present lines, no entry has `Hash == 42`, so a new id "b" is issued and stored beside "a". Since the apply path compares `ExpectedDocument` against `DocumentIds.Of(document)`, a change set stamped with "a" is then rejected. Under the new lines, the first loop still misses. Before issuing anything, the method checks the entries the filter passed over with `Equals` alone. It finds D's entry, sets its stored hash to 42 and returns "a". The next lookup of D hits the cheap filter again.

Dropping the hash and always calling `Equals` would also fix it, but that throws away the filter the code deliberately keeps. Recomputing `entry.Document.GetHashCode()` for every entry on every call costs about as much. A second pass that runs only on a miss keeps the common path unchanged. The extra `Equals` calls happen only for a document seen for the first time or one whose hash moved. `Known` holds one entry per open document, so that scan stays small. I put the pass in its own helper next to `Alive`, which returns the matching entry or null. `Of` then reads as filter first, recheck second, issue last. `Entry.Hash` needs a setter; it stays internal like the other members, because the outer class cannot reach a private setter on the nested class.

Some edge cases. The second pass skips entries whose stored hash equals the current one, since the first loop already tried them with `Equals`, so no entry gets compared twice. Dead entries are already gone by then, so `Equals` never runs on a closed handle, just as in the first loop. Duplicates of an equal document are no longer created, so only one entry can match. A genuinely new document still falls through both passes and gets a random GUID, as before. For every caller whose document hash is steady, the result is the same id through the same first loop.

The header comment of `Of` says the rest are matched "by their hash and their own Equals". That is no longer exact, because `Equals` decides and the hash only filters. It also needs to say the stored hash is refreshed. I also reword the comment on the first loop, since `Equals` now runs there only as the first attempt. I comment the setter on `Entry.Hash` so the mutability is explained where it is declared.

A test should cover three things. An equal handle whose hash differs from the stored one gets the original id, not a new one. After that lookup, the stored hash equals the new hash. A non-equal document with a colliding or differing hash still gets its own fresh id. Building such handles probably needs a running Revit session or a seam around `Document`. That still has to be checked for this project.

@@ -13,19 +13,26 @@
     {
         // The identifier for `document`, issued here on the document's first sighting.
         // Handles of closed documents are dropped first; the rest are matched by their
-        // hash and their own Equals.
+        // own Equals, with the hash stored on each entry as a first filter that is refreshed
+        // whenever it no longer agrees with the document's current hash.
         internal static string Of(Document document)
         {
             // Closed handles are dropped before matching, so a closed document is never matched
             // and its handle is released. A new handle seen afterwards gets a fresh id.
             Known.RemoveAll(entry => !Alive(entry.Document));
-            // The hash is a cheap first filter. Equals runs only on entries whose stored hash
+            // The hash is a cheap first filter. Equals runs first only on entries whose stored hash
             // matches.
             int hash = document.GetHashCode();
             foreach (Entry entry in Known)
             {
                 if (entry.Hash == hash && entry.Document.Equals(document)) return entry.Id;
             }
+
+            // A stored hash is the one taken when its entry was issued, and nothing keeps a
+            // document's hash fixed while it stays open. Before a fresh id is issued, the entries
+            // the filter passed over are checked with Equals alone, so an equal document keeps its id.
+            Entry moved = Rematch(document, hash);
+            if (moved != null) return moved.Id;
 
             // A random GUID, so ids are unique within the process but differ on every run.
             string id = Guid.NewGuid().ToString();
@@ -38,6 +45,20 @@
         {
             try { return document.IsValidObject; }
             catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
+        }
+
+        // The entry equal to `document` whose stored hash differs from `hash`, with its stored
+        // hash brought up to date; null when no such entry exists. Entries whose stored hash
+        // already equals `hash` were tried by the first filter and are skipped.
+        private static Entry Rematch(Document document, int hash)
+        {
+            foreach (Entry entry in Known)
+            {
+                if (entry.Hash == hash || !entry.Document.Equals(document)) continue;
+                entry.Hash = hash;
+                return entry;
+            }
+            return null;
         }
 
         // Per-process, so dies with the process. Entries release their handle on the
@@ -54,7 +75,8 @@
             }
 
             internal Document Document { get; }
-            internal int Hash { get; }
+            // Settable so a lookup that finds the document by Equals alone can store its current hash.
+            internal int Hash { get; set; }
             internal string Id { get; }
         }
     }
